Every assignment to a reinforcement's outline or thickness notifies its listeners immediately. Code that changes several values together therefore triggers one update per assignment, and the early updates see a half-changed reinforcement. Callers need a way to group several changes so that each of the two events fires at most once, after the whole group is finished, with nested groups counting as one. Resetting the events inside a group must also drop whatever was being held back. Code that does not group its changes must get exactly the notifications it gets today.

Today the class has no notion of changes that belong together. The Umrisspunkte setter stores the value and invokes PunktAenderung on the spot, and the Dicke setter does the same with Geaendert. Aktualisiere and InvokeGeaendert also go straight to the delegate. Whoever changes three things gets three rounds of notification, and nothing in the class lets a caller say that the three are one step.

That matters because the listeners do real work. PositionsDaten subscribes AktualisiereMich to Geaendert and AktualisiereCad to PunktAenderung, so each notification probably leads to a recalculation or a redraw. The cost is only half of it: a handler that runs between two assignments reads the new outline together with the old thickness, a combination the caller never meant to exist.

Take a reinforcement with one handler on each event, where a caller assigns a new outline, then sets Dicke to 120 and then to 140. Under the present lines PunktAenderung fires once and Geaendert twice, so handlers run three times, and the first Geaendert handler sees 120. With the three assignments inside a group, nothing fires until the group ends; then PunktAenderung fires once and Geaendert once, and both handlers read 140.

I want the group to be an IDisposable returned by a public method, BeginneAenderungen, because a using statement closes it even when an assignment throws. A pair of public begin and end methods would work too, but a forgotten end would silence the object for good, and that failure is hard to trace. The end step therefore stays private and is reachable only through the returned object, which lets go of its owner on the first Dispose so that a second call cannot lower the count twice.

Another option is to skip the event in the Dicke setter when the value has not changed. That removes some redundant calls, but it does nothing for several genuine changes in a row, and it takes notifications away from callers who assign the same value and may rely on the refresh. I leave the setters notifying on every assignment and only alter when the notification is delivered.

All routes to Geaendert should meet in one place, otherwise a group would leak. InvokeGeaendert already exists and is public, so the Dicke setter and Aktualisiere can call it with this and EventArgs.Empty, which is exactly what they pass to the delegate now. VerstaerkungRechteck calls InvokeGeaendert itself, so it respects a group without being touched. PunktAenderung has a single raising site, the Umrisspunkte setter, and gets a small private counterpart, MeldePunktAenderung.

InvokeGeaendert accepts any sender and arguments, so a held-back call has to remember them. Several calls collapse into one, and I keep the pair from the most recent call, because it describes the latest change. For calls that all pass the object itself and EventArgs.Empty there is no visible difference. Outside a group the arguments are handed through untouched, as they are now.

Nesting needs a counter and not a flag. A method that groups its own changes may be called from a caller that has already opened a group, and the inner end must not release events early. With two groups open, the inner Dispose takes the counter from two to one and returns; the outer one takes it to zero and delivers. With nothing held back, the final end raises nothing at all.

SetzeEreignisseZurueck deserves care. It clears both delegates, and PositionsDaten calls it, then AktualisiereUmriss, and then attaches its handlers again. If a group is open around that sequence, a held-back event from before the reset would reach the freshly attached handler, so the reset has to forget it. Something similar applies to changes made while nobody is subscribed: today they notify no one, so inside a group I record an event only when it has a subscriber at that moment. The reset leaves the counter alone, since the group itself is still open.

On release I copy the held-back state into locals and clear the fields before any handler runs. A handler that assigns Dicke again then works with a counter of zero and notifies directly, as it would today, and one that opens its own group starts clean. If the PunktAenderung handler throws, the held-back Geaendert is not delivered, but it does not linger to surface in some later group either. PunktAenderung goes first, so that the outline is dealt with before the general change, whatever order the assignments had.

The values themselves are never deferred; only the events are. Code inside a group that reads Umrisspunkte or Dicke gets what was just assigned. The new state is all in private fields with zero, false or null as the starting value, so the parameterless constructor, which assigns Umrisspunkte, still runs with no group open. The comment at the top of the file states flatly that each assignment raises its event, so it has to mention the exception. I do not add locking, because the events are raised without any today and the counter is meant for the same single-threaded use.

Tests should first pin down the ungrouped case: setting Dicke to 120 and then 140 raises Geaendert twice, with the object as sender. Then the grouped case with one event of each kind and 140 visible to both handlers, a nested case where the inner Dispose raises nothing, and a double Dispose that does not release an outer group. A last one sets Dicke in a group, resets the events, subscribes a new handler and expects silence at the end. Existing callers keep working unchanged; which of them should open a group can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a reinforcement: a named outline with a thickness, identified by an ObjektID.
- * Assigning Umrisspunkte raises PunktAenderung and assigning Dicke raises Geaendert. The copy
- * constructor writes the backing fields, so it raises neither. Instances also act as an
- * IEqualityComparer that matches objects by ElemId.
+ * Assigning Umrisspunkte raises PunktAenderung and assigning Dicke raises Geaendert. While a block
+ * from BeginneAenderungen is open, both events are held back and raised at most once each when the
+ * outermost block ends. The copy constructor writes the backing fields, so it raises neither.
+ * Instances also act as an IEqualityComparer that matches objects by ElemId.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
     public event EventHandler PunktAenderung;
     public event EventHandler Geaendert;
 
+    // Number of open change blocks and the events they are holding back.
+    private int _offeneBloecke;
+    private bool _punktAenderungOffen;
+    private bool _geaendertOffen;
+    private object _geaendertSender;
+    private EventArgs _geaendertArgs;
+
     protected Verstaerkung()
     {
         Umrisspunkte = new Umriss();
@@ -52,7 +60,7 @@
         set
         {
             _umrisspunkte=value;
-            PunktAenderung?.Invoke(this,EventArgs.Empty);
+            MeldePunktAenderung();
         }
     }
 
@@ -66,7 +74,7 @@
         set
         {
             _dicke = value;
-            Geaendert?.Invoke(this,EventArgs.Empty);
+            InvokeGeaendert(this, EventArgs.Empty);
         }
     }
 
@@ -79,7 +87,7 @@
 
     public virtual void Aktualisiere()
     {
-        Geaendert?.Invoke(this,EventArgs.Empty);
+        InvokeGeaendert(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -93,11 +101,88 @@
     {
         Geaendert = null;
         PunktAenderung = null;
-    }
-
+        VerwerfeOffeneEreignisse();
+    }
+
+    /// <summary>
+    /// Raises Geaendert, or holds it back while a change block is open. Of several calls held
+    /// back, the sender and arguments of the last one are used.
+    /// </summary>
     public void InvokeGeaendert(object sender, EventArgs args)
     {
-        Geaendert?.Invoke(sender, args);
+        if (_offeneBloecke == 0)
+        {
+            Geaendert?.Invoke(sender, args);
+        }
+        else if (Geaendert != null)
+        {
+            _geaendertOffen = true;
+            _geaendertSender = sender;
+            _geaendertArgs = args;
+        }
+    }
+
+    private void MeldePunktAenderung()
+    {
+        if (_offeneBloecke == 0)
+            PunktAenderung?.Invoke(this, EventArgs.Empty);
+        else if (PunktAenderung != null)
+            _punktAenderungOffen = true;
+    }
+
+    /// <summary>
+    /// Opens a block for changes that belong together; disposing the result ends it. Blocks may be
+    /// nested. When the outermost one ends, PunktAenderung and then Geaendert are raised, each at
+    /// most once and only if it was due within the block.
+    /// </summary>
+    public IDisposable BeginneAenderungen()
+    {
+        _offeneBloecke++;
+        return new AenderungsBlock(this);
+    }
+
+    private void BeendeAenderungen()
+    {
+        _offeneBloecke--;
+        if (_offeneBloecke > 0)
+            return;
+
+        // Cleared before raising, so that handlers can change this object again.
+        var punktAenderungOffen = _punktAenderungOffen;
+        var geaendertOffen = _geaendertOffen;
+        var sender = _geaendertSender;
+        var args = _geaendertArgs;
+        VerwerfeOffeneEreignisse();
+
+        if (punktAenderungOffen)
+            MeldePunktAenderung();
+        if (geaendertOffen)
+            InvokeGeaendert(sender, args);
+    }
+
+    private void VerwerfeOffeneEreignisse()
+    {
+        _punktAenderungOffen = false;
+        _geaendertOffen = false;
+        _geaendertSender = null;
+        _geaendertArgs = null;
+    }
+
+    private sealed class AenderungsBlock : IDisposable
+    {
+        private Verstaerkung _besitzer;
+
+        public AenderungsBlock(Verstaerkung besitzer)
+        {
+            _besitzer = besitzer;
+        }
+
+        public void Dispose()
+        {
+            var besitzer = _besitzer;
+            _besitzer = null;
+            besitzer?.BeendeAenderungen();
+        }
     }
 
     /// <summary>
